The shell can move sliders, flip toggles and pick dropdown entries the way a user would, but it cannot put text into an input field. Any scene with a name box, a search field or a chat line can't be driven from a script past that point, and "input ..." is just reported as an unknown command. I want a command that types text into the legacy or the TextMeshPro input field at a path, as a user finishing an edit would. Both the path and the text may contain spaces, and an empty text clears the field.

Today the control commands in Run are slider, toggle and dropdown. Each one takes its path from every word except the last and sets the component's value directly, and then the usual single frame runs. Nothing touches InputField or TMPro.TMP_InputField. A line such as "input Canvas/Name Field Player One" reaches the default branch, Run returns false, and Execute prints "unknown command: input Canvas/Name Field Player One". A script that has to fill in a field has no way forward short of a test that edits the component itself. That defeats the purpose of the shell, which is to drive the scene from text the way a user would.

The slider/toggle/dropdown split rule does not fit text. Their value is always one word, a number or "on"/"off", so "all words but the last" is an unambiguous path. Typed text is free-form and often contains spaces, and so do paths like "Canvas/Name Field". The shell cannot tell from the words alone where the path stops, so the command has to search for the boundary.

The file already does this in one place. Splits tries every division of a menu line into target and label, longest target first, and Menu takes the first one that resolves. I want the same rule for input. The split loop in Splits only offers divisions where the label keeps at least one word, because a menu label can't be empty. For input, an empty text is meaningful: it is how a script clears a field. So I will pull the word-splitting out into a small generator that yields (path, rest) pairs, longest path first, with a parameter for the minimum number of words left over. Splits uses it with one word kept and keeps its asset-then-object logic exactly as it is. The new command uses zero, so the first pair it sees is the whole text as a path with an empty rest. For Splits the bounds stay the same: the old loop ran i from words.Length - 1 down to 1, and the generator with a keep of 1 runs the same range. A one-word "menu X" still yields nothing and prints "no menu: X".

I considered writing a second copy of the loop inside the new command. Two nearly identical split loops would drift apart, though, and the comment explaining the ordering would have to be written twice. A shared generator with the keep count as its only difference is simpler to read.

For each candidate path the command calls TryFind, not Find. A prefix that names nothing is normal during the search and must not throw PathException. An object that exists but has no input field is skipped too, because a shorter prefix might still be the field. If "Canvas/Name Field" is a panel and its text begins with a word that happens to complete a longer path, the first object that actually holds an input field wins. Like dropdown, it checks the legacy InputField first and falls back to TMPro.TMP_InputField. If no split reaches a field, it prints "no input field: " followed by everything after the command word, path and text together. The command then breaks out of the switch like every other non-early command, so one frame still runs, the same as a failed menu.

To act like a user, setting text is not enough. A user who types and then leaves the field makes it fire its end-edit event, and game code commonly hooks onEndEdit to commit a name or run a search. So after assigning text, the command invokes onEndEdit with the same string. Assigning text probably raises onValueChanged on both field kinds already, so handlers that watch keystrokes also see the change, but the end-edit call is the one I have to make explicitly. I won't simulate individual key presses through DeviceState. The file's other controls set values directly rather than dragging handles, and the slider comment says so. Typing here stays consistent with that.

Here is a worked example. With a field at "Canvas/Name Field", "input Canvas/Name Field Player One" tries "Canvas/Name Field Player One" with empty text, then "Canvas/Name Field Player" with "One". Neither resolves. Then "Canvas/Name Field" with "Player One" finds the field, sets its text to "Player One" and fires onEndEdit("Player One"). "input Canvas/Name Field" resolves on the very first pair with an empty rest, so the field is cleared. Under the present code both lines print the unknown-command message and nothing happens.

There are some edge cases in how words are handled. The text is split on single spaces, so empty entries are kept and joining with one space rebuilds the original spacing. Inner double spaces in the text survive. Rest trims the start and Execute trims the whole line, so leading spaces before the path and trailing spaces after the text are lost. If the user separates path and text with two spaces, the text begins with one space, which matches what was typed. A bare "input" goes through Rest, which hands back the whole string when there is no space, so it looks for an object called "input" and most likely prints "no input field: input". That is the same quirk menu already has. A root segment like "#x" makes TryFind's int.Parse throw FormatException on the first split, and Execute reports that as a bad command, as it does for other paths.

A few comments need updating so they stay true. The header comment lists what the host's commands cover, and text entry belongs there. The slider comment says slider, toggle and dropdown take the path from every word but the last, and it should point out that input searches for the boundary instead. The Splits comment explains the ordering with "Shop Panel Reset All". That example still holds, but the comment now sits beside the call that passes a keep count of one, and the generator gets its own summary.

Nothing callers rely on changes. Start, Execute, Find and TryFind keep their signatures and behaviour. The program feeds lines to Execute, and tests call Find and TryFind directly, so those paths are untouched. Menu resolution gives the same targets in the same order.

A test should load a scene with a legacy InputField and a TMP_InputField under names containing spaces. It should run "input" on each with multi-word text and assert that the text was set and that an onEndEdit listener received the same string. It should check that "input PATH" with no text clears the field, and that a path whose object has no input field prints "no input field: ...". It should also confirm that an existing menu command with a multi-word label still resolves as before.

@@ -1,5 +1,6 @@
 // The host's commands (see README): device input, taps and drags through the event system,
-// controls set as a user does, editor menus, and dump, the text screen.
+// controls set as a user does, text typed into input fields, editor menus, and dump, the text
+// screen.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -147,7 +148,8 @@
                 }
                 case "slider":
                     // Sets the value directly rather than dragging the handle. slider, toggle and
-                    // dropdown all take the path from every word except the last.
+                    // dropdown all take the path from every word except the last. input cannot,
+                    // since its text may hold spaces, so it searches for where the path ends.
                     Find(string.Join(" ", a.Skip(1).Take(a.Length - 2))).GetComponent<Slider>().value = F(a[a.Length - 1]);
                     break;
                 case "toggle":
@@ -163,6 +165,8 @@
                     if (legacy != null) legacy.value = v; else go.GetComponent<TMPro.TMP_Dropdown>().value = v;
                     break;
                 }
+                // input PATH TEXT types TEXT into the field at PATH; with no TEXT it clears it.
+                case "input": TypeText(Rest(line, 1)); break;
                 case "menu": Menu(Rest(line, 1)); break;
                 case "dump":
                     // With no argument this dumps the whole scene; otherwise it dumps the object
@@ -192,6 +196,29 @@
             if (!reached) Console.WriteLine($"cannot reach {path}: {UIDispatch.LastError}");
         }
 
+        /// <summary>
+        /// input PATH TEXT: types TEXT into the legacy or TextMeshPro input field at PATH, as a
+        /// user who finishes editing, so end-edit handlers run as well as any that watch the text.
+        /// </summary>
+        private static void TypeText(string rest)
+        {
+            // Tries each split into path and text, longest path first, and types into the first
+            // path whose object has an input field. The text may be empty, so "input Canvas/Name"
+            // clears the field, and it keeps its inner spaces.
+            foreach (var (path, text) in PathSplits(rest, 0))
+            {
+                var go = TryFind(path);
+                if (go == null) continue;
+                // Tries the legacy InputField first and falls back to the TextMeshPro one, as
+                // dropdown does.
+                var legacy = go.GetComponent<InputField>();
+                if (legacy != null) { legacy.text = text; legacy.onEndEdit.Invoke(text); return; }
+                var tmp = go.GetComponent<TMPro.TMP_InputField>();
+                if (tmp != null) { tmp.text = text; tmp.onEndEdit.Invoke(text); return; }
+            }
+            Console.WriteLine($"no input field: {rest}");
+        }
+
         private static Vector2 Pointer() => DeviceState.PointerPosition;
 
         /// <summary>
@@ -222,16 +249,25 @@
             Console.WriteLine($"no menu: {rest}");
         }
 
+        /// <summary>
+        /// Every split of the words into a leading path and the rest of the text, longest path
+        /// first. The rest keeps at least keep words, so keep 0 also offers the whole text as a
+        /// path with nothing after it.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<(string path, string rest)> PathSplits(string text, int keep)
+        {
+            var words = text.Split(' ');
+            for (int i = words.Length - keep; i >= 1; i--)
+                yield return (string.Join(" ", words.Take(i)), string.Join(" ", words.Skip(i)));
+        }
+
         private static System.Collections.Generic.IEnumerable<(object[] target, string label)> Splits(string rest)
         {
-            var words = rest.Split(' ');
-            // i is the number of words given to the path, so the label always keeps at least one
-            // word. "Shop Panel Reset All" tries "Shop Panel Reset" with "All", then "Shop Panel"
-            // with "Reset All", then "Shop" with "Panel Reset All".
-            for (int i = words.Length - 1; i >= 1; i--)
-            {
-                var path = string.Join(" ", words.Take(i));
-                var label = string.Join(" ", words.Skip(i));
+            // The label always keeps at least one word. "Shop Panel Reset All" tries "Shop Panel
+            // Reset" with "All", then "Shop Panel" with "Reset All", then "Shop" with "Panel Reset
+            // All".
+            foreach (var (path, label) in PathSplits(rest, 1))
+            {
                 // When an asset and an object share a path, both are offered, the asset first.
                 var asset = Scenes.Asset(path);
                 if (asset != null) yield return (new object[] { asset }, label);
